In WallMessage, the like and comment totals are each worked out by their own copy of the same missing-summary check, and their display texts by their own copy of the same formatting steps. A fix to one side can easily miss the other, and a row would then treat likes and comments differently. State each rule once. Every number and text must stay exactly as it is now.

LikeCount and CommentCount carry the same rule twice: if the SummaryObj is null, or its summary is null, the answer is 0, otherwise it is summary.total_count. Only the field differs, _likes in one and _comments in the other. LikeCountString and CommentCountString repeat the pattern one level up. Each declares a classification and a count, calls Utility.ClassifyConvert with its total, and passes the resulting count to localize. Nothing is wrong with the results today. The weakness is that likes and comments are meant to behave alike, and only careful copying keeps them so.

I want one private static method per rule. TotalCount takes a SummaryObj and returns the total or 0, and CountString takes a total and returns the localized text. The four properties remain as thin getters. I considered a single helper going straight from SummaryObj to text, but LikeCount and CommentCount are public in their own right, so the null rule would still need a home of its own. Two small steps match the two levels already there. I also keep the explicit null checks and the block-bodied getters, because that is how the surrounding members are written and there is nothing to gain from newer syntax here.

The helpers are static because they depend only on their argument, which makes it plain that neither can reach for the wrong field. They are private and are methods, not properties marked DataMember, so I expect them to play no part in how a post is read from JSON. The existing summary about ClassifyConvert describes the shared steps and not likes in particular, so it belongs on CountString, directly above the two properties that use it. TotalCount gets a short summary of its own that names the zero case.

Take a post whose _likes has a summary with total_count 12 and whose _comments is null. Under the present lines LikeCount gives 12 and CommentCount gives 0; under the new ones TotalCount receives the same two objects and gives 12 and 0 again. For the texts, ClassifyConvert is still called with 12 for likes and 0 for comments, and localize still receives whatever count comes back, as a string. A SummaryObj that is present but has a null summary also gives 0 both before and after. A zero total is still classified and localized like any other and gets no shortcut.

No caller has to change, since the names and types of all four properties stay as they are. The table cell fills its likes and comments labels from the formatted count strings, which probably rest on these properties, so those labels should read the same. A test should pin down three inputs for each side: no object, an object without a summary, and an object with a known total. It is also worth giving likes and comments different totals in one post, because the one mistake this restructuring invites is handing the wrong field to a helper.

@@ -151,22 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The total held by a likes or comments object; 0 when the object or its summary is missing.
+		/// </summary>
+		static int TotalCount(SummaryObj counted)
+		{
+			if (counted == null || counted.summary == null) {
+				return 0;
+			}
+			return counted.summary.total_count;
+		}
+
 		public int LikeCount {
 			get {
-				if (_likes == null || _likes.summary == null) {
-					return 0;
-				}
-				return _likes.summary.total_count;
+				return TotalCount(_likes);
 			}
 		}
 
 		public int CommentCount
 		{
 			get {
-				if (_comments == null || _comments.summary == null) {
-					return 0;
-				}
-				return _comments.summary.total_count;
+				return TotalCount(_comments);
 			}
 		}
 
@@ -174,25 +179,26 @@
 		/// Utility.ClassifyConvert picks a text key and gives back the count to show, and that
 		/// key's localized text is then filled with the count.
 		/// </summary>
+		static string CountString(int total)
+		{
+			string classification;
+			int count;
+			classification = Utility.ClassifyConvert(total,out count);
+
+			return classification.localize(count.ToString());
+		}
+
 		public string LikeCountString
 		{
 			get {
-				string classification;
-				int count;
-				classification = Utility.ClassifyConvert(LikeCount,out count);
-
-				return classification.localize(count.ToString());
+				return CountString(LikeCount);
 			}
 		}
 
 		public string CommentCountString
 		{
 			get {
-				string classification;
-				int count;
-				classification = Utility.ClassifyConvert(CommentCount,out count);
-
-				return classification.localize(count.ToString());
+				return CountString(CommentCount);
 			}
 		}
 
